Backing out of the PayPal screen is treated as a rejected payment. The buyer gets the rejection notice, and accepting it throws away every open screen, although nothing was refused and the order is still there to be paid. A registration call that fails with an exception has the opposite problem: no notice at all, and the progress indicator stays up. Cancelling should quietly return the buyer to the order, ready to pay again. A failed registration should end in the rejection notice. Real rejections and successful payments should behave as they do now.

The PayPal branch reduces everything that can happen in the Drop-in activity to one question: is there a nonce? The handler stored in `ZalvazoApp.actionPayPaResult` extracts one only for `Android.App.Result.Ok`. Any other result makes `nonce` null, which makes `respuesta` null, which sends the flow to `OnError`. A buyer who presses back and a payment that really failed therefore end in the same place.

That place is wrong for a cancel. By its own description `OnError` shows the rejection dialog, and its accept button pops every fragment through `PopAll(true)`. The buyer who only wanted to look at PayPal and come back is told the request was refused, then loses the screen holding the order. This is the most ordinary way of leaving a payment screen, so it deserves its own outcome.

Reading the same handler, I see a second gap. `RegistroPagoPayPal` is awaited with nothing around it. If it throws, because the connection drops for example, the exception leaves the async lambda before either `GuardarPago` or `OnError` is reached. The progress indicator was made visible at tap time and nothing in the handler takes it down on that path. Depending on how the stored action is declared and invoked, the exception either brings the app down or disappears; I would have to check which, but neither tells the buyer anything.

So the handler needs to recognise three endings instead of two: cancelled, failed, and registered. The cancel is easy to identify, since the Android result code already says so and the handler receives it as `resultado`. I don't need a new signal from the Drop-in activity, and I don't need to infer anything from a missing nonce.

For a cancel I want two things: hide the progress indicator, and call `AdministradorPedidos.Instance.habilitarBotones`. That hook re-enables the order buttons, and it is probably the same thing the other ways of backing out of a payment rely on. I invoke it with `?.`, because it may be unset. No message is needed, since the buyer knows they pressed back.

I considered reopening the payment selector after a cancel, which would save a tap. I decide against it because the callback arrives around an activity result, where committing a fragment transaction can fail if the activity still considers its state saved. Whether that applies depends on when the activity invokes the stored action, and I don't want this flow to rest on that order. Making the order payable again gives the buyer the same choice without the risk.

I also considered making `OnError` itself tell the cases apart by inspecting the exception text, since the code passes `resultado.ToString()` to it. That would turn a log string into control flow, and a public method named for errors would silently do something else for one particular message. Deciding before `OnError` is called keeps its contract simple: if it runs, the payment failed.

With more outcomes, the handler becomes too much to leave nested in a lambda inside a switch inside another lambda. I move the start of the flow into `IniciarPagoPayPal`, the outcome into `ProcesarResultadoPayPal`, and the cancel into `CancelarPagoPayPal`. The order of the start is kept: progress first, then currency and account values, then the stored action, then the Drop-in activity with request code 3, and finally the selector's `Dismiss`. The local `mensajeProceso` is never read in that branch, so it does not come along.

The stored action remains an async lambda taking the same three arguments; it just awaits the new method. That matters because the delegate is declared elsewhere and I don't want its shape to change. The amount and `merchantId` are still those of the tap that opened PayPal, now passed as arguments rather than used directly in the lambda body.

The failure handling has one trap. If I wrap both the registration and `GuardarPago` in a plain try block, an exception while saving would show a rejection for a payment the server has already registered, and the buyer might pay twice. So I set `registrado` once a non-null response is in hand, and the catch carries the filter `when (!registrado)`. An exception from `GuardarPago` then leaves the handler exactly as it does today, while anything earlier becomes a rejection. A filter also avoids declaring the response outside the try, where its type would have to be spelled out.

A null response keeps leading to the rejection. Inside the try I throw an `Exception` carrying `resultado.ToString()`, and the catch hands that text to `OnError`, so the message received there is still `Ok`, as it is now. An approved result with a null nonce takes the same route without calling the service. A result intent that lacks its Drop-in payload would currently raise a null reference; under the new lines it also ends in the notice.

Take an order with 850 outstanding. The buyer opens PayPal and presses back, so `resultado` is `Canceled`. Under the present lines `nonce` and `respuesta` are null and `OnError` receives `Canceled`, so the rejection dialog appears and accepting it pops everything. Under the new lines the method sees `Canceled`, hides the progress indicator, invokes `habilitarBotones` and returns. If instead the buyer approves and `RegistroPagoPayPal` throws with the text `timeout`, the present lines let it escape; the new ones call `OnError` with `timeout`. A result of `FirstUser` reaches `OnError` with that text under both.

A missing amount deserves a word. `monto` is nullable, and a null one still opens the Drop-in activity with an empty amount string, as it does today. What differs is the end: `monto.Value` is evaluated inside the try, so it leads to the rejection notice instead of an unhandled exception. The one caller I know of builds the selector with an activity and shows it under `SelectFormaPago.TAG`; neither the constructor nor the tag is touched, so it needs no adjustment.

Tests should pin the outcomes one by one. `Canceled` must hide the progress, invoke `habilitarBotones` once, and never reach the service or the rejection dialog. `FirstUser`, a null response and a throwing registration must each show the rejection exactly once. A valid response must reach `GuardarPago`, and an exception thrown there must not produce a rejection. The comments that describe `OnError` as the end of every unregistered payment, and the one saying all behaviour sits in `OnCreateView`, also have to be corrected, because both become false.

@@ -4,8 +4,9 @@
  * ItemFormaPago per enabled method, and binds the list to a RecyclerView. The adapter's ItemClick
  * handler switches on the payment type and reads the current order from AdministradorPedidos.
  * Depending on the type, it pushes a fragment into the activity's fragment_container, starts the
- * Braintree Drop-in activity, or opens a confirmation or code-entry dialog. OnError shows the
- * rejection dialog when the stored PayPal result does not produce a registered payment.
+ * Braintree Drop-in activity, or opens a confirmation or code-entry dialog. The PayPal outcome is
+ * handled by ProcesarResultadoPayPal: a cancel returns the user to the order, a registered payment
+ * is saved, and anything else goes to OnError, which shows the rejection dialog.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,6 +26,7 @@
 using Android.Util;
 using Android.Views.InputMethods;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using NorvaTor.Core.Utilerias;
 using NorvaTor.Core.Negocio;
@@ -51,9 +53,9 @@
 namespace CyvoMex
 {
     /// <summary>
-    /// All of the behavior is wired inside OnCreateView. The callback-shaped public methods at the
-    /// end are plain methods, and only OnError is called from this file, by the PayPal result
-    /// action.
+    /// The behavior is wired inside OnCreateView, except for the PayPal flow, which has its own
+    /// private methods after it. The callback-shaped public methods at the end are plain methods,
+    /// and only OnError is called from this file, by ProcesarResultadoPayPal.
     /// </summary>
     public class SelectFormaPago : AndroidX.Fragment.App.DialogFragment
     {
@@ -191,37 +193,7 @@
                         break;
                     case Enumerados.TipoPago.PAYPAL:
                         lblMonto.Visibility = ViewStates.Gone;
-                        var mensajeProceso = ((Context)(ZalvazoApp.ActividadActual as CatalogoActivity)).Resources.GetString(Resource.String.mensaje_xeon_preesar_pago);
-                        (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
-                        // The currency and both Braintree values switch on the same country code.
-                        // The parameters are stored encrypted and decrypted with Rijndael.Decrypt
-                        // just before use.
-                        var moneda = AdministradorComun.Instance.PaisActualNumerico == 1 ? "MXN" : "USD";
-                        var merchantId = Rijndael.Decrypt(AdministradorComun.Instance.PaisActualNumerico == 1 ? AdministradorComun.Instance.ObtenerValorDeParametros("PayPalMerchantAccountIdMX") : AdministradorComun.Instance.ObtenerValorDeParametros("PayPalMerchantAccountIdUSA"));
-                        var idAutorizacion = Rijndael.Decrypt(AdministradorComun.Instance.PaisActualNumerico == 1 ? AdministradorComun.Instance.ObtenerValorDeParametros("PayPalIdAuthorizationMX") : AdministradorComun.Instance.ObtenerValorDeParametros("PayPalIdAuthorizationUSA"));
-                        // The handler is assigned to the shared static
-                        // ZalvazoApp.actionPayPaResult, so a later PayPal tap replaces it. It
-                        // takes a code, a result and an intent, matching the Drop-in activity
-                        // started below, and captures monto and merchantId from this tap.
-                        ZalvazoApp.actionPayPaResult = async (codigo, resultado, datos) =>
-                        {
-                            // A nonce is extracted only for Result.Ok. Any other result, such as a
-                            // cancel, leaves nonce null and skips registration.
-                            var nonce = resultado == Android.App.Result.Ok ? ((DropInResult)datos.GetParcelableExtra(DropInResult.ExtraDropInResult)).PaymentMethodNonce.Nonce : null;
-                            // The registered amount is the same monto shown in the Drop-in PayPal
-                            // request. If monto is null, monto.Value throws here.
-                            var respuesta = nonce == null ? null : await AdministradorFormasPagoPaypal.Instance.RegistroPagoPayPal(new RegistroPagoPaypalDto { PaymentMethodNonce = nonce, Amount = monto.Value, MerchantAccountId = merchantId });
-                            // A registration response is saved. A null nonce or a null response
-                            // goes to OnError with the result code text, for example Canceled.
-                            if (respuesta != null)
-                                await AndroidPayService.GuardarPago(respuesta);
-                            else
-                                OnError(new Java.Lang.Exception(resultado.ToString()));
-                        };
-                        // Request code 3. The tokenization key is the decrypted authorization id,
-                        // and the amount is passed as monto's string form in the country's
-                        // currency.
-                        ZalvazoApp.ActividadActual.StartActivityForResult(new DropInRequest().TokenizationKey(idAutorizacion).PaypalRequest(new PayPalRequest(monto.ToString()).CurrencyCode(moneda)).GetIntent(ZalvazoApp.ActividadActual), 3);
+                        IniciarPagoPayPal(monto);
                         // The selector closes right away; the outcome arrives later through the
                         // stored action.
                         Dismiss();
@@ -463,15 +435,91 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Shows the progress indicator, stores the handler for the outcome and starts the
+        /// Braintree Drop-in activity for the given amount.
+        /// </summary>
+        private void IniciarPagoPayPal(decimal? monto)
+        {
+            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
+            // The currency and both Braintree values switch on the same country code. The
+            // parameters are stored encrypted and decrypted with Rijndael.Decrypt just before use.
+            var moneda = AdministradorComun.Instance.PaisActualNumerico == 1 ? "MXN" : "USD";
+            var merchantId = Rijndael.Decrypt(AdministradorComun.Instance.PaisActualNumerico == 1 ? AdministradorComun.Instance.ObtenerValorDeParametros("PayPalMerchantAccountIdMX") : AdministradorComun.Instance.ObtenerValorDeParametros("PayPalMerchantAccountIdUSA"));
+            var idAutorizacion = Rijndael.Decrypt(AdministradorComun.Instance.PaisActualNumerico == 1 ? AdministradorComun.Instance.ObtenerValorDeParametros("PayPalIdAuthorizationMX") : AdministradorComun.Instance.ObtenerValorDeParametros("PayPalIdAuthorizationUSA"));
+            // The handler is assigned to the shared static ZalvazoApp.actionPayPaResult, so a later
+            // PayPal tap replaces it. It takes a code, a result and an intent, matching the Drop-in
+            // activity started below, and captures monto and merchantId from this tap.
+            ZalvazoApp.actionPayPaResult = async (codigo, resultado, datos) => await ProcesarResultadoPayPal(resultado, datos, monto, merchantId);
+            // Request code 3. The tokenization key is the decrypted authorization id, and the
+            // amount is passed as monto's string form in the country's currency.
+            ZalvazoApp.ActividadActual.StartActivityForResult(new DropInRequest().TokenizationKey(idAutorizacion).PaypalRequest(new PayPalRequest(monto.ToString()).CurrencyCode(moneda)).GetIntent(ZalvazoApp.ActividadActual), 3);
+        }
+
+        /// <summary>
+        /// Handles the outcome of the Drop-in activity. A cancel returns the user to the order, an
+        /// approved payment is registered and saved, and every other ending goes to OnError.
+        /// </summary>
+        private async Task ProcesarResultadoPayPal(Android.App.Result resultado, Intent datos, decimal? monto, string merchantId)
+        {
+            if (resultado == Android.App.Result.Canceled)
+            {
+                CancelarPagoPayPal();
+                return;
+            }
+
+            if (resultado != Android.App.Result.Ok)
+            {
+                OnError(new Java.Lang.Exception(resultado.ToString()));
+                return;
+            }
+
+            // Becomes true once the server has answered with a registered payment. From then on a
+            // failure must not be presented to the user as a rejection.
+            bool registrado = false;
+            try
+            {
+                var nonce = ((DropInResult)datos.GetParcelableExtra(DropInResult.ExtraDropInResult)).PaymentMethodNonce.Nonce;
+                // The registered amount is the same monto shown in the Drop-in PayPal request. If
+                // monto is null, monto.Value throws here and the payment ends as rejected.
+                var respuesta = nonce == null ? null : await AdministradorFormasPagoPaypal.Instance.RegistroPagoPayPal(new RegistroPagoPaypalDto { PaymentMethodNonce = nonce, Amount = monto.Value, MerchantAccountId = merchantId });
+                if (respuesta == null)
+                {
+                    // A null nonce or a null response is thrown so the catch below is the only
+                    // way from here to the rejection dialog.
+                    throw new Exception(resultado.ToString());
+                }
+
+                registrado = true;
+                await AndroidPayService.GuardarPago(respuesta);
+            }
+            catch (Exception ex) when (!registrado)
+            {
+                // An exception raised while saving a registered payment is not caught here.
+                OnError(new Java.Lang.Exception(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The user left PayPal without paying. Nothing was rejected, so no message is shown and
+        /// the screens stay open; the order buttons are re-enabled so the order can be paid again.
+        /// </summary>
+        private void CancelarPagoPayPal()
+        {
+            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
+            AdministradorPedidos.Instance.habilitarBotones?.Invoke();
+        }
+
         public void OnResponse(Java.Lang.Object p0)
         {
 
         }
 
         /// <summary>
-        /// Reached from the PayPal result action when no payment was registered. It hides the
-        /// progress indicator, logs the message, and shows the rejection dialog, whose accept
-        /// button pops every fragment through PopAll(true).
+        /// Reached from ProcesarResultadoPayPal when the PayPal payment failed or could not be
+        /// registered, but not when the user cancelled it. It hides the progress indicator, logs
+        /// the message, and shows the rejection dialog, whose accept button pops every fragment
+        /// through PopAll(true).
         /// </summary>
         public void OnError(Java.Lang.Exception p0)
         {
